The settings-panel test only proves that a restart brings back the timecode framerate. Nothing checks that the other choices made in the panel come back after a restart: video standard, interface display, network card, remote port, DirectShow codec and the sync mode. A rack that quietly fell back to VSync, or to the wrong network card, after a restart would go unnoticed. The tests should pin down that every panel choice survives a restart. That includes the sync mode, which should be applied at start-up and not only shown in the panel.

Today the settings test sets every panel control and checks the values in the settings file read back through `SettingsFile`. It then switches the culture to fr-FR, picks framerate index 3, starts a second `TestScene` on the same folder and checks one thing: the timecode dropdown shows 3. The round trip from file back into the panel is therefore proven for one control only. The video standard, display index, network card, remote port and DirectShow choices are written out, but nobody checks that a fresh rack reads them back into the panel.

The sync mode has a worse gap. The test proves that the toggles drive `QualitySettings.vSyncCount` and `Application.targetFrameRate`. Those are process-wide values, though, and a restart inside the same process starts with whatever the last toggle left behind. If the rack never saved or reapplied the sync mode, a restart would still look right. The only honest check is to clear the global state before the restart, so that only the saved settings can bring it back.

I start with a small `Restart` helper that builds a new `TestScene` on an existing scene's folder and starts it. The existing restart line uses it, and so does the new test. This is not a new mechanism. It names the `new TestScene(scene.Folder).Start()` pattern the file already relies on, because the new test restarts twice.

In the restart block of the existing test, I add checks after the framerate dropdown check. The checks reuse the values the test already chose. The video standard dropdown should be at 9, the display index dropdown at 1, and the network card dropdown at `card`. The remote port field should read `port.ToString()`, the DirectShow toggle should be on, and the IP label should again show `HostInfos.GetIpV4CardAddresse(card)`. The fr-FR culture is still active there, which is useful. An integer port has no separator, so its text is the same in any culture, and the dropdown indices are plain ints. I leave the mixer-mode toggle out. Its value is not among the fields the test reads from the file, and what a restart should do with it is a separate question.

For the sync mode I write a separate test rather than widening the long one. That test already ends on custom sync, and inside its `try` the globals still hold the values it set. The new test chooses Half and then sets `QualitySettings.vSyncCount` to 0 by hand. After a restart it expects `(2, "Sync")` for the sync count and the render-rate label, and it expects the Half toggle on and the VSync toggle off once the panel opens. If the mode were not restored, the count would stay 0 and the tuple check would fail. In the same restarted rack it then chooses custom sync and disposes that scene. It sets `targetFrameRate` to -1 and `vSyncCount` to 1, the opposite of what custom sync produces, and restarts again. It expects `(0, 25, "UnLocked")` and the custom toggle on. Without the resets, both expectations would already hold before any restart, so the resets are what give these checks meaning.

One edge case is the first restarted scene. It writes to the same folder when custom sync is toggled, and it is disposed before the second restart. This matches what the existing test does with its `restart` scene: it closes a second scene on a shared folder while the owning scene stays alive. So the folder is probably left for the first scene to clean up. I close the first restart with a `using` block, not a `using` declaration, so that only one restarted rack is alive when the second one starts. `RackConsole.Find` then has no ambiguity about which canvas it searches.

Nothing in the production contract changes here. The settings file layout, the control names and the existing assertions stay exactly as they are. The original restart line now goes through the helper, but it behaves identically. The new checks describe behaviour the panel already promises by writing these fields out. If the sync-mode checks fail, the rack is probably only applying the mode when a toggle changes, and not when it loads the settings file. That fix would belong in the rack, not in the test.

@@ -31,6 +31,11 @@
             return XmlFileOperation.Deserialize<VideoRackData>(scene.SettingsFile);
         }
 
+        private static TestScene Restart(TestScene scene)
+        {
+            return new TestScene(scene.Folder).Start();
+        }
+
         [Fact]
         public void QuitSavesProjectAndSettingsThenEndsTheFrameLoop()
         {
@@ -115,9 +120,14 @@
             {
                 RackConsole.Execute("choose " + panel + "_dropdownTimecodeFramerate 3");
                 Assert.Equal(29.97f, SettingsFile(scene).TimecodeFramerate);
-                using TestScene restart = new TestScene(scene.Folder).Start();
+                using TestScene restart = Restart(scene);
                 RackConsole.Execute("click Canvas/Button VideoRack Settings");
                 Assert.Equal(3, Find<TMP_Dropdown>(panel + "_dropdownTimecodeFramerate").value);
+                // The other choices of the panel come back as well.
+                Assert.Equal((9, 1, card), (Find<TMP_Dropdown>(panel + "_dropdownVideoStandard").value, Find<TMP_Dropdown>(panel + "_dropdownInterfaceDisplayIndex").value, Find<TMP_Dropdown>(panel + "_dropdownNetworkCardIndex").value));
+                Assert.Equal(port.ToString(), Find<TMP_InputField>(panel + "_inputFieldRemotePort").text);
+                Assert.True(Find<Toggle>(panel + "_toggleCodecDirectShow").isOn);
+                Assert.Equal(HostInfos.GetIpV4CardAddresse(card), Find<TMP_Text>(panel + "_textIPAddress").text);
             }
             finally
             {
@@ -201,5 +211,32 @@
             TimeSpan clock = new TimeSpan(int.Parse(fields[0]), int.Parse(fields[1]), int.Parse(fields[2]));
             Assert.InRange(((DateTime.Now.TimeOfDay - clock).TotalSeconds + 86400) % 86400, 0, 2);
         }
+
+        [Fact]
+        public void RestartRestoresTheSyncModeChosenInTheSettingsPanel()
+        {
+            using TestScene scene = new TestScene().Start();
+            const string panel = "Canvas/VideoRackSettings/";
+            RackConsole.Execute("click Canvas/Button VideoRack Settings");
+            RackConsole.Execute("toggle " + panel + "_toggleHalf on");
+
+            // Clear the global state so only the saved settings can bring it back.
+            QualitySettings.vSyncCount = 0;
+            using (TestScene restart = Restart(scene))
+            {
+                Assert.Equal((2, "Sync"), (QualitySettings.vSyncCount, Find<TMP_Text>("Canvas/RenderRate/_textLocked").text));
+                RackConsole.Execute("click Canvas/Button VideoRack Settings");
+                Assert.True(Find<Toggle>(panel + "_toggleHalf").isOn);
+                Assert.False(Find<Toggle>(panel + "_toggleVSync").isOn);
+                RackConsole.Execute("toggle " + panel + "_toggleCustomSync on");
+            }
+
+            Application.targetFrameRate = -1;
+            QualitySettings.vSyncCount = 1;
+            using TestScene again = Restart(scene);
+            Assert.Equal((0, 25, "UnLocked"), (QualitySettings.vSyncCount, Application.targetFrameRate, Find<TMP_Text>("Canvas/RenderRate/_textLocked").text));
+            RackConsole.Execute("click Canvas/Button VideoRack Settings");
+            Assert.True(Find<Toggle>(panel + "_toggleCustomSync").isOn);
+        }
     }
 }
